The select button only changes its Selected state when code sets it, so every form that uses it as an on/off switch or as one of a row of tab-like choices has to write the same click handler. It flips the flag, or clears the sibling buttons by hand. Nothing tells a listener when the state changes either. The button should be able to flip itself on click, or act as one of a mutually exclusive group within its parent, and announce each real change of Selected. Existing buttons must keep today's behaviour unless they opt in.

Today the button keeps a `_selected` flag that drives painting. The `Selected` setter stores the value and calls `Invalidate`, and nothing else ever writes it. `OnClick` returns early while `IsEnabled` is false. Otherwise it raises the normal Click and then copies a non-None `DialogResult` to the form. A click therefore never changes how the button looks, except for the hover images that the mouse handlers already manage.

That is the gap. A control whose whole point is a Selected state gives no way for the user's click to reach that state. The bypass switch in the EQ control sets `Selected` from `_bypass == 0`, and probably flips both the field and the button in its own click handler. Any row of these buttons used as tabs needs a loop over the parent's controls to clear the others. Each caller also has to remember to repaint and to tell anything else that depends on the state. Because the setter raises nothing, there is no single place to hang that logic.

I want an opt-in click behaviour with three settings. None is today's behaviour and is the default. Toggle flips Selected on every click. Radio selects the clicked button and clears every other Radio button that shares its parent. I express this as a small public enum and a `ClickMode` property rather than two booleans. Toggle and Radio are mutually exclusive, and a pair of flags would leave a meaningless "both" combination that the click code would have to rank. The property carries `DefaultValue(None)`, so the designer does not start serialising it into every existing form. I give it the same `附加属性` category as `Selected`, so the two show up together in the property grid. Its setter does not invalidate, because the mode has no effect on painting.

Alongside it I add a `SelectedChanged` event, raised through a protected virtual `OnSelectedChanged`, in the usual WinForms pattern. The setter compares the old and new values first. It still calls `Invalidate` every time, exactly as now, so nothing about repainting shifts. It raises the event only when the value really differs. That matters for designer code: the text bar's InitializeComponent assigns `Selected = false` on a fresh button. Under the new lines that is no change and raises nothing, which is also what a handler subscribed later would expect. The event fires for changes made in code as well as by clicks. Otherwise listeners would need two hooks for one fact.

The order inside `OnClick` needs care. I change the state after the `IsEnabled` check and before `base.OnClick`. A disabled button keeps ignoring clicks completely: no toggle, no Click, no DialogResult. Click handlers then already see the new `Selected`, the way a CheckBox's Click handlers see the new Checked. The `DialogResult` copy stays last, so a toggle button that also closes a dialog reports its final state before the form closes. The comment above the early return grows to say that ClickMode is skipped as well.

Radio gets its own private helper so `OnClick` stays readable. The helper walks `this.Parent.Controls`. For each other `SelectButton` whose `ClickMode` is Radio and that is currently selected, it sets `Selected` to false, and only then does it select itself. I restrict the group to the same parent and the same mode on purpose. Buttons in None or Toggle mode sitting next to a tab row are independent controls and must not be cleared. Grouping by parent is the simplest rule that matches how a RadioButton groups, and it needs no extra group-name property. With no parent, the helper simply selects the button. Going through the `Selected` setter on the siblings means each of them repaints and raises its own `SelectedChanged`. Setting `Selected` does not touch the controls collection, so changing a sibling inside the foreach is safe.

Clicking a Radio button that is already selected leaves it selected. The helper finds no other selected Radio sibling, and setting `Selected` to true again raises no event. It still invalidates, which is harmless. This matches radio semantics: clicking the current tab does not turn the group off.

Here is a concrete case. Take a Toggle button with `Selected` false. Under the present lines a click leaves `Selected` false, paints `_normalHoverImage` or the 70,82,104 fill while the mouse is over it, and raises Click. Under the new lines the click sets `Selected` to true and raises `SelectedChanged` once. Click handlers see true, and the next paint uses `_selectedImage` or `ControlMess.AppColor` with the hover variant while the mouse is over it. A second click returns it to false, with a second `SelectedChanged`.

Here is a Radio case. Three Radio buttons A, B, C share a panel and A is selected. Today a click on C changes nothing, so A stays selected and C stays unselected. With the new lines, A becomes unselected and raises its event, then C becomes selected and raises its event. B, never selected, is not touched and raises nothing. If the same panel also holds a None-mode button that is selected, it stays selected.

Existing callers keep exactly what they have. Every property they set keeps its name and type. The test that asserts `Selected` false and then true is about the plain setter, which still stores and returns the value. The language form that picks out SelectButtons by type, and the text bar that checks the found control's type, do not depend on click behaviour. The default mode is None, so the EQ bypass handler, which probably flips the state itself, is not double-toggled. That would only happen if someone switches that button to Toggle without removing the handler. That is a caller's choice, but the XML comment on the property should make the CheckBox-like timing clear.

I also update the two descriptive comments that would otherwise become incomplete. The file header currently says that a click is swallowed while disabled and otherwise copies the DialogResult. It now also says the click may first toggle or radio-select. The class summary calls it "a text button with a Selected state". I add that by default the state changes only from code and that ClickMode lets a click change it.

One thing I deliberately leave alone is keyboard activation. A PictureBox is not a tab stop, so there is no Space or Enter path to mirror. Adding focus handling would be a separate, larger change. I also do not touch painting. The new states reuse the existing selected and normal images and fills, so nothing visual needs new properties.

A test should pin down five behaviours. Toggle flips on each click and raises `SelectedChanged` exactly once per click. Assigning the same value to `Selected` raises nothing. Radio clears only selected Radio siblings under the same parent and leaves None-mode siblings alone. A disabled button in either mode does not change state on click. A Click handler reads the post-click value. The click can be driven through a small subclass that calls `OnClick`, or through `InvokeOnClick`, without a real mouse.

A last check concerns `ClickMode` being read on siblings inside the helper. Because it is a public property on the same type, that works across instances without exposing the field. The enum lives in the same namespace as the button, so designer code that ever sets it will resolve it the same way it resolves `SelectButton` itself.

@@ -4,8 +4,9 @@
  * then draws Text over it with TextRenderer. The state is chosen by IsEnabled first and then
  * Selected, each with a hover variant driven by the mouse enter and leave handlers. Every
  * appearance setter invalidates the control, so each change shows on the next paint. A click is
- * swallowed while IsEnabled is false; otherwise a DialogResult other than None is copied to the
- * containing form.
+ * swallowed while IsEnabled is false; otherwise ClickMode may first flip Selected (Toggle) or
+ * select the button and clear its Radio siblings (Radio), and then a DialogResult other than None
+ * is copied to the containing form. Every real change of Selected raises SelectedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,23 @@
 namespace AppClient
 {
     /// <summary>
+    /// What a click does to the Selected state of a SelectButton.
+    /// </summary>
+    public enum SelectButtonClickMode
+    {
+        /// <summary>A click leaves Selected alone; it changes only when set in code.</summary>
+        None,
+        /// <summary>Each click flips Selected.</summary>
+        Toggle,
+        /// <summary>A click selects the button and clears every other Radio button on the same parent.</summary>
+        Radio
+    }
+
+    /// <summary>
     /// A text button with a Selected state. It paints the image of its state (normal, selected,
     /// each with a hover variant, or disabled) or, where that image is null, a plain fill, and then
-    /// its Text in FontColor at TextAlign.
+    /// its Text in FontColor at TextAlign. By default Selected changes only when set in code;
+    /// ClickMode lets a click toggle it or select the button within a group of Radio buttons.
     /// </summary>
     public class SelectButton : PictureBox
     {
@@ -34,6 +49,7 @@
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private string _toolTipText = null;
         private ToolTip _toolTip = null;
+        private SelectButtonClickMode _clickMode = SelectButtonClickMode.None;
 
         public SelectButton()
         {
@@ -53,7 +69,36 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; this.Invalidate(); }
+            set
+            {
+                bool changed = _selected != value;
+                _selected = value;
+                this.Invalidate();
+                // Only a real change is reported, so setting the same value again raises nothing.
+                if (changed) OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected changes, whether it was set in code or by a click under ClickMode.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// What a click does to Selected. The change is made before Click handlers run, so they
+        /// already see the new state, as on a CheckBox.
+        /// </summary>
+        [DefaultValue(SelectButtonClickMode.None), Description("点击时如何改变选中状态"), Category("附加属性")]
+        public SelectButtonClickMode ClickMode
+        {
+            get { return _clickMode; }
+            set { _clickMode = value; }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler h = SelectedChanged;
+            if (h != null) h(this, e);
         }
 
         /// <summary>
@@ -198,9 +243,18 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Returning before base.OnClick means Click handlers are not raised while IsEnabled is
-            // false.
+            // Returning before base.OnClick means Click handlers are not raised, and ClickMode does
+            // not change Selected, while IsEnabled is false.
             if (!_isEnabled) return;
+            // The state changes before Click handlers run, so they already see the new Selected.
+            if (_clickMode == SelectButtonClickMode.Toggle)
+            {
+                this.Selected = !_selected;
+            }
+            else if (_clickMode == SelectButtonClickMode.Radio)
+            {
+                SelectInGroup();
+            }
             base.OnClick(e);
             if (this.DialogResult != DialogResult.None)
             {
@@ -211,6 +265,24 @@
             }
         }
 
+        private void SelectInGroup()
+        {
+            // The group is the Radio buttons sharing this button's parent. Buttons in other modes
+            // are left alone, and without a parent only this button is selected.
+            if (this.Parent != null)
+            {
+                foreach (Control c in this.Parent.Controls)
+                {
+                    SelectButton other = c as SelectButton;
+                    if (other != null && other != this && other.ClickMode == SelectButtonClickMode.Radio && other.Selected)
+                    {
+                        other.Selected = false;
+                    }
+                }
+            }
+            this.Selected = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The lazily created ToolTip is disposed only when disposing is true. It is then set
